The reading pane remembers the expanded height of the delivery-report panel from its designer size when it is constructed. It takes that height as it is. If the designer height is at or below the collapsed strip, or too small to show the list header and one row, the first expand in initGUI "restores" a panel with no usable list, and the toggle button seems to do nothing. Expanding should always give a panel that shows at least one delivery-report row, whatever height the designer leaves. The current 110 must stay unchanged.

The constructor calls InitializeComponent, sets fToggleDLRInfo to false and copies paDLRInfo.Size.Height into fToggleDLRHeight. The documentation on fToggleDLRHeight describes the contract. Collapsing saves the current height and shrinks the panel to splitDLRInfo.MinSize, which is 30. Expanding restores the saved height. The constructor comment adds that initGUI makes a single toggleDLRInfo call, which expands the panel to the value taken here. The first height the user ever sees in the expanded state is therefore whatever the designer left on paDLRInfo, and nothing checks it.

With the designer's 110 that works. The value is never checked, though, and several plausible situations break it. The panel may be sized down in the designer to the strip height. It may be reported as 0 because layout has not run yet. It may be only a little taller than the strip. In each case the first expand restores a height no more than barely above splitDLRInfo.MinSize. The caption and toggle button stay visible, but dgvDLRList gets no room, so the user clicks the button and sees no change.

I want the stored expanded height to be usable from the start. In this panel, usable means the collapsed strip plus the grid's column header plus one row. The strip height is splitDLRInfo.MinSize, the value the panel shrinks to when collapsed. The header height is dgvDLRList.ColumnHeadersHeight, but it only counts when ColumnHeadersVisible is true. The row height is dgvDLRList.RowTemplate.Height. The sum is the smallest height at which an expanded panel shows at least one delivery report. I compute it from the live controls rather than hard-coding it, so a designer change to the grid or the splitter carries over. These fields are probably all created in InitializeComponent, the same way paDLRInfo must be, since the constructor already reads it right after that call.

When the designer height is below that minimum, I need a replacement value. The file already names 110 as the designer height the expand is meant to produce. I keep that as a named fallback constant and use the larger of it and the computed minimum. That way a heavily enlarged grid row or splitter minimum still wins over 110. A designer height that already meets the minimum is returned unchanged. This matters: today's panel at 110 must expand to exactly 110 as before, and a taller designer panel must keep its own height.

The check goes into a small private method called from the constructor, not inline. That keeps the constructor readable, and the doc comment explains the rule where it lives. I considered fixing it in toggleDLRInfo instead, at the point where the height is restored. That lives in the other half of the class, and the wrong value originates here, where the height is first captured. Fixing it at the source also keeps the field documentation true for every later toggle, as long as collapsing keeps saving the current height.

One limit needs stating. Once the user has expanded the panel, dragging the splitter down and then collapsing saves that smaller height, as the field documentation describes. That is the user's own choice of size, and overriding it is not part of this task. The check covers only the height taken before the user has touched anything.

Take two examples, and assume for illustration that splitDLRInfo.MinSize is 30, the header is 23 and a row is 22, so the minimum is 75. With a designer height of 110, the present code stores 110 and the new code also stores 110, because 110 is at least 75. With a designer height of 30, the present code stores 30, so the first expand leaves the panel at the strip height with the grid out of sight. The new code sees 30 below 75 and stores the larger of 110 and 75, which is 110. A height of 0 gives the same 110. If the headers were hidden, the minimum would drop to 52, and a designer height of 60 would be kept as is.

Some comments have to follow the change. The German line in the constructor says the panel starts expanded at the designer height. It now gets the qualifier "but at least tall enough to show one row". The English comment on the assignment keeps its 110 statement, which is still accurate, and gains a sentence about the replacement. The documentation on fToggleDLRHeight states that the value is never below the usable minimum when the pane is constructed. The code has no usings and spells every framework type in full, so the maximum is written as System.Math.Max to match that style.

Nothing that callers rely on changes. The constructor signature that the factory in the designer half uses is the same. DLRStates, which the composer uses to pick dlrUnknown or dlrError, is untouched, and the new members are private. A test should construct the pane and check that the first expand gives at least the strip plus header plus one row. It should also pin the unchanged case: with the designer's own height, the expanded panel is exactly that height.

@@ -43,8 +43,15 @@
         /// <summary>
         /// Collapsing saves the current height here before shrinking the panel to
         /// splitDLRInfo.MinSize (30), and expanding restores it, e.g. 110 to 30 and back to 110.
+        /// The constructor never stores less than the strip plus the list header and one row.
         /// </summary>
         private int fToggleDLRHeight;
+
+        /// <summary>
+        /// Height used for the expanded DLR panel when the designer height leaves no room for the
+        /// delivery list. It matches the height the designer sets today.
+        /// </summary>
+        private const int cDLRInfoDefaultHeight = 110;
 
         private System.Windows.Forms.Panel paInfo;
         private System.Windows.Forms.RichTextBox fFromMSISDNEditBoxPlaceholder;
@@ -77,11 +84,32 @@
             : base(Globals.Factory, formRegion)
         {
             InitializeComponent();
-            // der DLR-Bereich startet aufgeklappt in der Höhe aus dem Designer (initGUI klappt ihn über toggleDLRInfo auf)
+            // der DLR-Bereich startet aufgeklappt in der Höhe aus dem Designer, mindestens aber so hoch,
+            // dass eine Zeile der Liste sichtbar ist (initGUI klappt ihn über toggleDLRInfo auf)
             fToggleDLRInfo = false;
             // The designer height is 110, so the single toggleDLRInfo call in initGUI expands the
-            // panel to 110.
-            fToggleDLRHeight = paDLRInfo.Size.Height;
+            // panel to 110. A designer height that leaves no room for the list (e.g. 30 or 0) is
+            // replaced, so that expanding always shows at least one row.
+            fToggleDLRHeight = getDLRInfoExpandedHeight(paDLRInfo.Size.Height);
+        }
+
+        /// <summary>
+        /// Returns the height the DLR panel gets when it is expanded. A height below the collapsed
+        /// strip (splitDLRInfo.MinSize) plus the list header and one row would make expanding look
+        /// like nothing happened, so such a height is replaced by cDLRInfoDefaultHeight or, if that
+        /// is still too small, by that minimum. A usable height is returned unchanged.
+        /// </summary>
+        /// <param name="aHeight">the height the panel has after InitializeComponent</param>
+        private int getDLRInfoExpandedHeight(int aHeight)
+        {
+            // Streifen mit Knopf und Überschrift plus Spaltenköpfe (falls sichtbar) und eine Zeile der Liste
+            int myHeaderHeight = dgvDLRList.ColumnHeadersVisible ? dgvDLRList.ColumnHeadersHeight : 0;
+            int myMinHeight = splitDLRInfo.MinSize + myHeaderHeight + dgvDLRList.RowTemplate.Height;
+            if (aHeight >= myMinHeight)
+            {
+                return aHeight;
+            }
+            return System.Math.Max(cDLRInfoDefaultHeight, myMinHeight);
         }
 
         public partial class FormRegionSMSReadingPaneFactory
